A single bad staged row can stop the whole showroom import. A row whose modele column is NULL, or whose model JSON fails to load or import, throws out of the read loop. The pass then aborts, the row is never marked, the error column stays empty and no alert mail goes out. The next pass hits the same row first. Such rows should be recorded as failed and the pass should continue.

`Traitement` reads up to 5000 staged rows and processes each one inside the `SQLReader` callback. The column is read with `data.DataReader.GetString(2)` before the `string.IsNullOrEmpty(p_modele)` check. For a NULL modele the reader throws before the check runs, so the "Impossible de lire les informations modèles" branch only ever sees empty strings. The same thing happens when `LoadFromJSON` or `CreationModele` throws instead of returning a message.

The exception then probably escapes `SQLReader` and `Traitement`. That has three consequences. By that point `controleTmpSav` already equals `controleTmp`, and the `if (test)` re-arm after the reader is never reached, so later calls skip until the counter is raised elsewhere. The offending row never gets its `datemodele` cleared or its `erreur` written. Because the query orders by `datemodele`, the next pass that does run reaches the same row early and fails again.

I want these cases to behave like the outcomes the loop already handles. For the NULL column, I read it as null when `IsDBNull(2)` is true. It then reaches the existing empty-model branch, which logs a warning and lets the row be cleared. For failures while loading or creating the model, I wrap both calls in a try/catch and turn the exception into a non-empty `p_Message`. The existing failure path then does its usual work: it logs the warning, sets `oargs.IsError`, bumps `cpterreur`, and writes the message into `erreur` through `InsUpdateMagic`. I also log the exception with `ctx.Logs.Error`, as the catch further down already does, so the stack trace is kept.

I considered wrapping the whole `SQLReader` call instead, to re-arm the gate on failure. That would still leave the bad row uncleared and retried forever, and it would mean re-indenting the whole callback. Handling the failure per row fixes the root cause.

One detail: `modeleToWork` must be declared before the try with its explicit type, since it can stay null. The warning line therefore needs `modeleToWork?.Code_Modele` instead of a plain dereference. The message is prefixed so it is never empty, even if `ex.Message` is. Otherwise an exception would be treated as success. As before, a failed row has its date cleared, so it is not retried automatically.

For example, take row 42 with modele NULL. Today `GetString` throws, the pass aborts and the gate stays closed. With the fix, p_modele is null, the warning is logged, `cpt` is 1 and `cpterreur` is 0. The row is cleared, `erreur` is written empty, and `Traitement` returns true. Now take row 43 with JSON that fails to load. Today the pass aborts the same way. With the fix, `erreur` holds "Erreur lors de l'importation du modèle temporaire : " followed by the exception text, `cpterreur` is 1 and the alert mail is sent. A test should cover both rows, alongside a valid row staged after them, and check that all three are processed in one pass and that the call does not throw.

@@ -88,11 +88,13 @@
                             // The counter is then bumped and a later pass picks them up.
                             if (((DateTime.Now - datemodele).TotalSeconds > 60))
                             {
-                                string p_modele = data.DataReader.GetString(2);
+                                // A NULL model column is read as null so that it reaches the
+                                // empty-model check below instead of throwing.
+                                string p_modele = data.DataReader.IsDBNull(2) ? null : data.DataReader.GetString(2);
                                 string p_Message = string.Empty;
                                 cpt++;
-                                // An empty model is only logged. The row's date is still cleared
-                                // below, so it is not retried.
+                                // An empty or NULL model is only logged. The row's date is still
+                                // cleared below, so it is not retried.
                                 if (string.IsNullOrEmpty(p_modele))
                                 {
                                     ctx.Logs.Warning("Impossible de lire les informations modèles : " + no_tmpmodele);
@@ -101,13 +103,25 @@
                                 else
                                 {
 
-                                    var modeleToWork = TemplateObjet.SerializableJSON<mellaNia.Importateur.IModeleNew.StructureModele>.LoadFromJSON(p_modele);
-                                    p_Message = Importateur.IModeleNew.CreationModele(ctx, modeleToWork, true);
-                                    // Any non-empty message from CreationModele counts as a
-                                    // failure for this row and for the whole run.
+                                    mellaNia.Importateur.IModeleNew.StructureModele modeleToWork = null;
+                                    // A model that cannot be read or created is recorded as a
+                                    // failure of this row instead of aborting the whole pass.
+                                    try
+                                    {
+                                        modeleToWork = TemplateObjet.SerializableJSON<mellaNia.Importateur.IModeleNew.StructureModele>.LoadFromJSON(p_modele);
+                                        p_Message = Importateur.IModeleNew.CreationModele(ctx, modeleToWork, true);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        ctx.Logs.Error("Erreur lors de l'importation du modèle temporaire : " + no_tmpmodele, ex);
+                                        p_Message = "Erreur lors de l'importation du modèle temporaire : " + ex.Message;
+                                    }
+                                    // Any non-empty message from CreationModele, or a caught
+                                    // exception, counts as a failure for this row and for the
+                                    // whole run.
                                     if (p_Message != "" && p_Message != null)
                                     {
-                                        ctx.Logs.Warning($"{modeleToWork.Code_Modele}-{modeleToWork?.Niveau1?.LibellePolaris}-{modeleToWork?.Niveau2?.LibellePolaris}-{modeleToWork?.Niveau3?.LibellePolaris}-{modeleToWork?.Niveau4?.LibellePolaris}-{no_tmpmodele}");
+                                        ctx.Logs.Warning($"{modeleToWork?.Code_Modele}-{modeleToWork?.Niveau1?.LibellePolaris}-{modeleToWork?.Niveau2?.LibellePolaris}-{modeleToWork?.Niveau3?.LibellePolaris}-{modeleToWork?.Niveau4?.LibellePolaris}-{no_tmpmodele}");
                                         ctx.Logs.Warning(p_Message);
                                         oargs.IsError = true;
                                         cpterreur++;
